Skipping the headquarters scene should need deliberate, consecutive presses. Today the skip count only ever grows: one stray press early on and two more minutes later, even across the prefab cutscene, end the whole scene. The skip prompt also stays up after the first press, even once the scene has stopped listening for skips.

Presses should lapse when too much time passes without another, and the prompt should go away with them. Each listening stretch should start from zero. Designers should be able to set the number of presses and the allowed gap per scene, with three presses still the default.

The listener loop reads input once per frame and raises numberOfPresses for every press. From the first press on it activates skipCutsceneInputText, and once the count reaches 3 it calls EndCutscene. Nothing in the loop ever lowers the count, and the comment on the field says outright that it is kept across restarts of SkipCutsceneInput so that presses add up over segments.

That turns the threshold into a lifetime total for the scene. Asking for three presses only makes sense as a guard against accidents, and the guard wears away as the scene goes on. After two stray presses, however far apart, the next touch of Escape throws away everything that remains. In a long dialogue scene that is a poor outcome, because the player has no clue that the earlier presses still count.

The prompt has the matching flaw. The loop switches it on, and the only place in these lines that switches it off is EndCutscene, which is the path where the scene is really skipped. The plain StopCoroutine calls before the prefab cutscene, before the map popup and after the closing line leave the text alone. So a player who presses once and then watches on probably keeps looking at a skip hint while nothing in this class is listening, unless some other system happens to hide it.

Both problems come from the same gap: the presses and the prompt have no end of life other than success. I want to treat a run of presses as one thing that begins with the first press, is refreshed by each following press, and ends by reaching the required number, by going quiet for too long, or by the listener being stopped. Whenever it ends, the count and the prompt go together, so I put both in ClearSkipPresses and never reset one without the other.

For the lapse I record the time of the last press and compare against it at the top of each pass of the loop. The alternative is a second coroutine that waits and then hides the prompt. That would need restarting on every press and stopping wherever the listener is stopped, which adds another name to keep in step with the string based StartCoroutine and StopCoroutine calls. A timestamp needs none of that, because the loop already wakes every frame.

I measure with Time.unscaledTime. The window describes how long a person takes between two presses, so it should not stretch or freeze if something changes the time scale during the scene. The initial 0.3 second wait in the listener stays on gameTime as it is, since that is a separate concern and I have no reason to alter it.

Order inside the loop matters. The lapse check comes before the press check, so a press that arrives too late does not extend the old run. It clears the old run and then counts as press 1 of a new one. The prompt is switched off and on again within the same frame in that case, which the player does not see. The comparison is greater than or equal, so with the default window of 3 seconds a gap of exactly 3 seconds already counts as lapsed.

Take presses at 10, 50 and 120 seconds with the listener running throughout. At present the count goes 1, 2, 3 and the press at 120 calls EndCutscene. With the new behaviour the first run is cleared at about 13 seconds and the prompt disappears, the press at 50 makes the count 1 again, that run is cleared at about 53, and the press at 120 is once more only press 1. The scene plays on. With presses at 10, 11 and 12.5 the gaps are 1 and 1.5 seconds, the count reaches 3 in both versions, and EndCutscene runs on the third press just as it does today.

Two public fields carry the options, in the same way the class already exposes its references to the inspector. skipPressesRequired starts at 3, so the familiar number stays. skipPressWindow starts at 3 seconds, which is generous for someone who means it and short enough to forget an accident. Objects already saved in a scene have no stored value for these fields, so Unity keeps the initialisers for them. A window of zero or less turns the lapse off for designers who want presses to last for a whole stretch, and a requirement of one or less simply ends the scene on the first press.

Stopping the listener now goes through StopSkipListener, which calls StopCoroutine with the same string and then clears the run. I use it at every spot that stops the listener on its own. Because the clearing happens on stop, the places that restart SkipCutsceneInput need no new code: they always find a count of zero. Only the comment at the restart after the prefab cutscene has to change, since it says the earlier count is kept, and that stops being true.

EndCutscene still uses StopAllCoroutines, because it must halt the main coroutine as well, and then clears the run where it used to hide only the prompt. It is called from within the listener, so control comes back into the loop after it returns. I leave the listener explicitly with yield break at that point. Unity does not resume a stopped coroutine anyway, but the loop then plainly ends where the scene ends, and nobody has to reason about a further pass with a count that has just been reset.

PlayerRecovery calls the same helper at its start. On the route from EndCutscene this repeats work already done, and the repetition is harmless: stopping a coroutine that is not running does nothing, and clearing an empty run only sets the prompt inactive again. On the inline routes it makes sure the hint is gone before the transition begins. It also covers a prompt left active by the time recovery starts, whichever step came before it.

What other code depends on stays put. MeteorShardIcon and OlgaNPC both ask whether the player data strings contain "HeadquartersCutscene", and nothing about how that string is written is touched. The public methods keep their names and signatures, and EndCutscene can still be called from outside with the same effect. What players will notice is that slow, scattered presses no longer add up to a skip, and that the prompt goes away when a run lapses or the listener is stopped.

A play mode test should pin down four things. Three presses inside the window end the scene. Two presses, a pause longer than the window and one more press leave it running with a count of one. The prompt is inactive after the pause and after each point where the listener is stopped. Two presses before the prefab cutscene followed by one after it do not skip. A further case with the window at zero should show that presses then last for the stretch but still do not cross into the next one.

@@ -51,10 +51,30 @@
     public GameObject mapPopup;
 
     /// <summary>
-    /// Kept across restarts of SkipCutsceneInput, so presses add up over segments: for example, one
-    /// press before the prefab cutscene and two after it reach 3 and end the scene.
+    /// How many presses in one run end the scene. Every press before the last one only shows the
+    /// skip prompt; a value of 1 or less ends the scene on the first press.
+    /// </summary>
+    public int skipPressesRequired = 3;
+
+    /// <summary>
+    /// Longest gap in real seconds between two presses of the same run. When it passes without
+    /// another press, the run is forgotten and the prompt is hidden. Zero or less turns this off,
+    /// so presses then last until the listener is stopped.
+    /// </summary>
+    public float skipPressWindow = 3f;
+
+    /// <summary>
+    /// Presses in the current run. It goes back to 0 when the run lapses and whenever the listener
+    /// is stopped, so presses never carry over from one segment to the next: one press before the
+    /// prefab cutscene and two after it count as 2, not 3.
     /// </summary>
     int numberOfPresses = 0;
+
+    /// <summary>
+    /// Time.unscaledTime of the latest counted press; only meaningful while numberOfPresses is
+    /// above 0.
+    /// </summary>
+    float lastPressTime = 0f;
 
     public void Start()
     {
@@ -82,22 +102,66 @@
             // Yielding first gives one input check per frame, and GetKeyDown is only true on the
             // frame the key goes down, so a held key counts once.
             yield return null;
+            // A lapsed run is dropped before this frame's input is read, so a press that comes too
+            // late starts a new run at 1 instead of extending the old one.
+            if (SkipPressesLapsed())
+            {
+                ClearSkipPresses();
+            }
+
             if (PressedButton())
             {
-                numberOfPresses++;
-
-                // Presses 1 and 2 only show the skip prompt; press 3 calls EndCutscene.
-                if (numberOfPresses >= 1)
-                {
-                    PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-                }
-                if(numberOfPresses>= 3)
+                CountSkipPress();
+
+                // With the default of 3, presses 1 and 2 only show the skip prompt and press 3
+                // calls EndCutscene.
+                if (numberOfPresses >= skipPressesRequired)
                 {
                     EndCutscene();
+
+                    // EndCutscene has already stopped this coroutine, so the loop ends here too.
+                    yield break;
                 }
-
             }
         }
+    }
+
+    void CountSkipPress()
+    {
+        // Each press restarts the window, so only the gap between neighbouring presses matters and
+        // not the length of the whole run.
+        numberOfPresses++;
+        lastPressTime = Time.unscaledTime;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
+    }
+
+    bool SkipPressesLapsed()
+    {
+        // There is nothing to lapse without a press, and a window of zero or less never lapses.
+        if (numberOfPresses == 0 || skipPressWindow <= 0f)
+        {
+            return false;
+        }
+
+        // Unscaled time is used because the window is about how fast the player presses, whatever
+        // the time scale is.
+        return Time.unscaledTime - lastPressTime >= skipPressWindow;
+    }
+
+    void ClearSkipPresses()
+    {
+        // The count and the prompt are always reset together, so the prompt is never left showing
+        // for presses that no longer count.
+        numberOfPresses = 0;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+    }
+
+    void StopSkipListener()
+    {
+        // Stops the listener alone and leaves CutsceneCoroutine running. The next start of
+        // SkipCutsceneInput then begins with no presses and no prompt.
+        StopCoroutine("SkipCutsceneInput");
+        ClearSkipPresses();
     }
 
     public void EndCutscene()
@@ -106,7 +170,7 @@
         // CutsceneCoroutine, but the rest of this method still runs because it is a plain call.
         // PlayerRecovery is then started fresh on this object.
         StopAllCoroutines();
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        ClearSkipPresses();
         PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
         StartCoroutine("PlayerRecovery");
     }
@@ -178,8 +242,9 @@
         PseudoSingleton<FmodMusicController>.instance.StopAmbiance(true);
 
         // The listener is stopped so presses during the prefab cutscene are not counted here; that
-        // cutscene reports its own skip through lastCutsceneWasSkipped.
-        StopCoroutine("SkipCutsceneInput");
+        // cutscene reports its own skip through lastCutsceneWasSkipped. Earlier presses are
+        // forgotten and their prompt is hidden before it starts.
+        StopSkipListener();
 
         // The returned IEnumerator is yielded directly, so this coroutine resumes only after the
         // prefab cutscene ends.
@@ -194,7 +259,8 @@
         }
 
 
-        // The listener restarts but numberOfPresses keeps its earlier count.
+        // The listener restarts with numberOfPresses at 0, because stopping it cleared the earlier
+        // presses.
         StartCoroutine("SkipCutsceneInput");
         PseudoSingleton<FmodMusicController>.instance.PlayRoomMusic();
 
@@ -289,8 +355,9 @@
 
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
-        // The listener is stopped again before the map popup, which has its own skip flag.
-        StopCoroutine("SkipCutsceneInput");
+        // The listener is stopped again before the map popup, which has its own skip flag. This
+        // also hides a prompt left over from the dialogue above.
+        StopSkipListener();
 
 
         // Yielding the IEnumerator directly waits until every popup has closed.
@@ -312,7 +379,7 @@
 
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
-        StopCoroutine("SkipCutsceneInput");
+        StopSkipListener();
         // Running recovery inline means this coroutine finishes only after recovery has completed.
         yield return PlayerRecovery();
 
@@ -322,9 +389,10 @@
 
     public IEnumerator PlayerRecovery()
     {
-        // On the inline paths this stops the listener; when started from EndCutscene it is already
-        // stopped.
-        StopCoroutine("SkipCutsceneInput");
+        // Makes sure that no listener runs and no skip prompt shows during recovery, whichever path
+        // led here. When started from EndCutscene both are already done, and repeating them is
+        // harmless.
+        StopSkipListener();
 
         // The transition runs before the players are moved and the actors swapped, and
         // TransitionOut comes after.
